Validation messages longer than 255 characters are cut off when a V7 validation reply is turned into a protocol entry. Everything after the 255th character is dropped silently, so whoever works through a rejected reply may never see which field or value the message was about. Keep the whole text: a long message should continue in further error entries directly after the first, each with the same category and code and none over 255 characters. Break between words where reasonably possible. Trailing whitespace of an overlong message need not survive. Messages that fit today, and missing ones, must still give exactly one unchanged entry.

The loop over `ValidationResult` creates one `MdxDORTAREXFehler` per result, sets its category from the severity, copies `Id` into `Code` and copies `Message`. If the message is longer than 255 characters, it is then replaced by `Substring(0, 255)`. Nothing marks that this happened: the entry looks like a complete message that ends in mid-sentence, and the tail is not kept anywhere in this loop.

That is a poor trade for this kind of text. A validation message usually starts with a generic sentence and gets specific later, so the discarded part is probably the useful one. The limit itself is presumably there because the field behind `fehler.Message` holds no more than 255 characters, so I treat it as fixed. I don't want to raise it or remove the check, because that would risk a failure wherever these objects are saved.

The structure already offers a way out. `dortarex.Fehler` takes any number of entries, so an overlong message can occupy several of them. I prefer this to shortening the text more visibly, for instance with an ellipsis: that would admit the loss without curing it. I also decide against numbering the parts. A counter would use up some of the 255 characters and put text into the message that the sender never wrote, while the shared category and code together with the order of insertion already tie the parts together.

In the loop, the category has to be worked out once per result and then applied to every entry made from it, so it moves into a local variable and the construction of `fehler` moves into an inner loop over the message parts. The severity mapping stays as it is: information gives I, warning gives W, anything else gives E. The cutting itself goes into a small private method, `SplitMessage`, since it has enough cases of its own to make the mapping hard to read if it sat inline.

Cutting strictly every 255 characters would be the shortest solution, but it splits words and makes the entries awkward to read and to search. So I look backwards from the limit for a whitespace character and end the part right after it. The search only accepts part lengths from 128 to 255. Without that lower bound, a short word followed by one very long path or identifier would produce a tiny entry, and a text with no whitespace at all would need yet another special case. If nothing suitable turns up in that range, the part is cut at the limit. In that fallback I check whether the last character is a high surrogate, and if so take 254 characters, so that a surrogate pair is not torn across two entries.

Take a message of 300 characters without any whitespace. Today it yields one entry with characters 0 to 254, and the last 45 are gone. With the split it yields two entries, of 255 and 45 characters. If the same 300 characters contain ordinary words and the last whitespace before the limit sits at index 249, the first entry holds 250 characters including that space and the second holds the remaining 50. A message of 600 characters without whitespace gives 255, 255 and 90.

The second of those cases shows a side effect worth stating: the first entry of an overlong message can now be shorter than 255 characters, where today it always has exactly that length. Also, the number of `Fehler` entries no longer equals the number of validation results once a message is too long. Code that counts entries to count findings would see a higher number, and that still has to be checked, as does whether the order of entries survives being stored.

Messages that fit take an early exit. A null message comes back as a single null part, so a result without text still gets its one entry with category and code, and a message of up to 255 characters is passed through as it stands, trailing blanks included. Only for overlong messages do I measure the end after trimming trailing whitespace. Otherwise a text of 253 characters followed by ten blanks would produce a second entry consisting of nothing but blanks; with the trimmed end it stays one entry of 253 characters.

The inner loop always makes progress. Each part cut in the loop is at least 128 characters long and at most 255, and the loop only runs while more than 255 characters remain, so the final part is never empty after a cut and never over the limit. The description at the top also has to change, because it promises one entry per validation result.

A test should pin down lengths 255 and 256, a null message, the 300-character text with and without whitespace, and a surrogate pair straddling the limit. For every overlong message, joining the parts in order should give the original text without its trailing whitespace, every part should stay within 255 characters, and all parts should carry the same `Kategorie` and `Code`. A reply with a long message followed by a short one should show the continuation before the next result's entry.

@@ -2,10 +2,11 @@
  * Writes the reply text in DortarexXml to a temporary file, decodes it with the V7 response
  * payload codec, and copies reference number, status and time of receipt onto a new
  * MdxEPOHinverkehr. A protocol entry of category V then receives one MdxDORTAREXFehler per
- * validation result and is added to the object's Protokoll. The temporary file is deleted
- * afterwards and the filled object returned.
+ * validation result, or several when a message is too long for one entry, and is added to the
+ * object's Protokoll. The temporary file is deleted afterwards and the filled object returned.
  */
 using System;
+using System.Collections.Generic;
 using Talravo.ObjectTransfer.MeltaNia;
 
 namespace Talravo.Dortarex.Xml.HydraPlugin.EPO.Rev7 {
@@ -13,6 +14,11 @@
 	/// Turns a validation reply held in DortarexXml into an MdxEPOHinverkehr with one log entry.
 	/// </summary>
 	class EPORev7Validierung : ObjectXmlCreator {
+		/// <summary>
+		/// Most characters that the message of a single MdxDORTAREXFehler may have.
+		/// </summary>
+		private const int MaxMessageLength = 255;
+
 		#region Overrides of ObjectXmlCreator
 
 		public override MdxObject CreateMdxObject() {
@@ -59,19 +65,18 @@
                     if (responsePayload.ResponsePayload.isSetValidationResult()) {
                         for (int i = 0; i < responsePayload.ResponsePayload.ValidationResult.Count; i++) {
                             Talravo.Dortarex.Eum.V7.Payload.ValidationResultType validationResult = responsePayload.ResponsePayload.ValidationResult[i];
-                            MdxDORTAREXFehler fehler = new MdxDORTAREXFehler();
                             // Severity becomes a one-letter category: information gives I, warning
                             // gives W, and any other severity falls through to E.
-                            fehler.Kategorie = (validationResult.Severity == Talravo.Dortarex.Eum.V7.Payload.ResultSeverity.information ? "I" : (validationResult.Severity == Talravo.Dortarex.Eum.V7.Payload.ResultSeverity.warning ? "W" : "E"));
-                            fehler.Code = validationResult.Id;
-                            fehler.Message = validationResult.Message;
-                            // Messages over 255 characters keep only their first 255, so a
-                            // 300-character message is cut to characters 0 to 254; null messages
-                            // pass through unchanged.
-                            if (fehler.Message != null && fehler.Message.Length > 255) {
-                                fehler.Message = fehler.Message.Substring(0, 255);
+                            string kategorie = (validationResult.Severity == Talravo.Dortarex.Eum.V7.Payload.ResultSeverity.information ? "I" : (validationResult.Severity == Talravo.Dortarex.Eum.V7.Payload.ResultSeverity.warning ? "W" : "E"));
+                            // A message too long for one entry continues in further entries that
+                            // carry the same category and code.
+                            foreach (string teil in SplitMessage(validationResult.Message)) {
+                                MdxDORTAREXFehler fehler = new MdxDORTAREXFehler();
+                                fehler.Kategorie = kategorie;
+                                fehler.Code = validationResult.Id;
+                                fehler.Message = teil;
+                                dortarex.Fehler.Add(fehler);
                             }
-                            dortarex.Fehler.Add(fehler);
                         }
                     }
                     hinverkehr.Protokoll.Add(dortarex);
@@ -88,5 +93,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Cuts a message into parts of at most MaxMessageLength characters, in reading order.
+		/// A null message or one that fits comes back unchanged as the only part.
+		/// </summary>
+		private static List<string> SplitMessage(string message) {
+			List<string> teile = new List<string>();
+			if (message == null || message.Length <= MaxMessageLength) {
+				teile.Add(message);
+				return teile;
+			}
+			// Trailing whitespace is left out so that it never fills an entry of its own.
+			int ende = message.TrimEnd().Length;
+			int start = 0;
+			while (ende - start > MaxMessageLength) {
+				// End the part after the last whitespace in the second half of its range.
+				int laenge = MaxMessageLength;
+				while (laenge > MaxMessageLength / 2 && !char.IsWhiteSpace(message[start + laenge - 1])) {
+					laenge--;
+				}
+				if (laenge == MaxMessageLength / 2) {
+					// No whitespace there: cut at the limit, but not inside a surrogate pair.
+					laenge = (char.IsHighSurrogate(message[start + MaxMessageLength - 1]) ? MaxMessageLength - 1 : MaxMessageLength);
+				}
+				teile.Add(message.Substring(start, laenge));
+				start += laenge;
+			}
+			teile.Add(message.Substring(start, ende - start));
+			return teile;
+		}
 	}
 }
